The staggered tweens always run from the first object in the list to the last. When a row of buttons slides in and later slides back out, both runs go in the same order, and there is no way to start the stagger from the end of the list instead. Both tween helpers should take an optional way to run the stagger from the last object to the first. Existing calls must behave exactly as today. Activation when each tween starts and the callback after all tweens finish should work the same in either order.

Both scaleObjects and moveObjects loop over the list and give the tween at index i a delay of i * timeDelay, where timeDelay is 0.15. The first object therefore starts at once and every later one starts 0.15 seconds after the one before it. The order comes straight from the list index, so the caller controls it only by the order of the list. The header comment says the same: each object starts 0.15 seconds after the previous one.

This matters most for the pair of calls used to show and hide a group. Buttons come in with from true and a positive distance, and later go out with from false and a negative distance, and both calls stagger from index 0 upward. To make the exit run opposite to the entrance, a caller would have to build a reversed copy of the list just for the tween. That is awkward, and easy to get wrong if the same list is also used elsewhere.

I will give both methods a trailing optional parameter, reverse, defaulting to false, and compute the delay from it. When reverse is false the delay is still index times timeDelay. When it is true the position counts from the end, total - 1 - index, times timeDelay. I put the calculation in one small private static helper, staggerDelay, so the two methods cannot drift apart, and each SetDelay call uses it in place of the inline product.

I considered reversing the list inside the methods and looping over the copy. That gives the same timing but allocates a second list on every call. Inverting the index where the delay is computed changes nothing else: each obj still gets its own tween, its own OnStart activation and the same completion counter. I also considered making the 0.15 spacing a parameter. That is a different feature and would widen the signature for no gain here, so the spacing stays on timeDelay.

Here is an example with three objects. Today the delays are 0, 0.15 and 0.3 seconds for indices 0, 1 and 2. With reverse true they become 0.3, 0.15 and 0, so the last object is activated and moves first and the first object moves last. Each tween still lasts timeEffect, 0.3 seconds, so the whole group finishes 0.6 seconds after the call in both orders. The scaleObjects doc comment says the third object (i = 2) starts after 0.3 seconds. That stays true without reverse. With reverse and four objects, i = 2 starts after (4 - 1 - 2) * 0.15 = 0.15 seconds, and I add that to the comment. I also extend the header comment to describe the reversed order, and add a line to the moveObjects summary.

The completion callback does not depend on order. The shared count goes up once per OnComplete and fires the callback when it equals objects.Count, whichever tween finishes last. With reverse, that last tween is normally the one at index 0. The empty-list case is unchanged. The loop never runs, the helper is never called, and the callback still never fires, as the header already says. A single object gets a delay of 0 in either mode, because total - 1 - 0 is 0. Negative indices cannot reach the helper because it is only called from inside the loop.

The new parameter goes after callback and has a default, so every current call still compiles and times its tweens as before. The Summary screen calls moveObjects with four arguments or with a callback as the fifth, and none of those calls change. A caller that wants reverse without a callback passes callback as null, or uses the named argument reverse: true. The names scaleObjects and moveObjects and the order of their existing parameters stay as they are.

A test should create a few GameObjects, call each method with and without reverse, and read the delay DOTween reports for each tween. The delays should be 0, 0.15 and 0.3 in list order normally, and the same values in reverse list order with reverse set. It should also check that the callback fires exactly once after the last tween completes in both modes, and that each object is inactive until its own tween starts.

@@ -1,7 +1,9 @@
 /*
  * Staggered tweens over a list of GameObjects. Each object starts 0.15 seconds after the previous
- * one and is activated when its own tween starts. A shared counter runs the callback once every
- * tween has completed; with an empty list, the callback never runs.
+ * one and is activated when its own tween starts. With reverse set, the stagger runs from the last
+ * object to the first instead, so the last object starts at once and the first starts last. A
+ * shared counter runs the callback once every tween has completed; with an empty list, the callback
+ * never runs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,16 +16,17 @@
     /// <summary>
     /// From(true) treats amount as relative to the current scale. With a scale of 1 and amount 0.5,
     /// from true starts at 1.5 and returns to 1, while from false ends at 1.5. The third object (i
-    /// = 2) starts after 0.3 seconds.
+    /// = 2) starts after 0.3 seconds. With reverse true the order flips: in a list of four objects the
+    /// last one starts at once and the third (i = 2) starts after 0.15 seconds.
     /// </summary>
     public static void scaleObjects(List<GameObject> objects, float amount, Ease easing, bool from,
-        TweenCallback callback = null) {
+        TweenCallback callback = null, bool reverse = false) {
         var count = 0;
         for (var i = 0; i < objects.Count; i++) {
             var obj = objects[i];
             Tweener tween = null;
             tween = obj.transform.DOScale(amount, timeEffect)
-                .SetDelay(i * timeDelay)
+                .SetDelay(staggerDelay(i, objects.Count, reverse))
                 .SetEase(easing)
                 .OnStart(() => { obj.SetActive(true); })
                 .OnComplete(() => {
@@ -45,16 +48,17 @@
 
     /// <summary>
     /// Moves local x the same way: distance 200 with from true starts each object 200 units to the
-    /// right and slides it back.
+    /// right and slides it back. With reverse true the last object slides first, which suits sending
+    /// a list back out in the opposite order from the one it came in.
     /// </summary>
     public static void moveObjects(List<GameObject> objects, float distance, Ease easing, bool from,
-        TweenCallback callback = null) {
+        TweenCallback callback = null, bool reverse = false) {
         var count = 0;
         for (var i = 0; i < objects.Count; i++) {
             var obj = objects[i];
             Tweener tween = null;
             tween = obj.transform.DOLocalMoveX(distance, timeEffect)
-                .SetDelay(i * timeDelay)
+                .SetDelay(staggerDelay(i, objects.Count, reverse))
                 .SetEase(easing)
                 .OnStart(() => { obj.SetActive(true); })
                 .OnComplete(() => {
@@ -73,4 +77,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Delay before the tween of the object at index starts. Normally the first object starts at once
+    /// and each later one waits timeDelay more; with reverse the count runs from the end of the list,
+    /// so the last object starts at once and the first waits (total - 1) * timeDelay.
+    /// </summary>
+    private static float staggerDelay(int index, int total, bool reverse) {
+        var position = reverse ? total - 1 - index : index;
+        return position * timeDelay;
+    }
 }
